The REST request test on the synchronization job uses a URI service fake that answers any path with the same two objects. A job that asked for the wrong path, dropped a segment or asked twice would therefore still pass. The tests should pin down that each request reaches the URI service once, in order and with its own full path, failing requests included, and that a request after a failure gets its objects again. The real URI service should also be checked when it is asked by segments and when it is asked for the whole empire collection.

The URI service fake throws its Error when one is set and otherwise gives the same two objects whatever the path. That is enough to check how the job turns objects or exceptions into an answer, but it says nothing about the question the job put to the service. The fake has the segments in its hands and throws that knowledge away.

The gap is easy to picture with a two-part path. If a request for /empires/1 reached the service as just "empires", the present fake would give its usual objects and the JSON would look right. With the requested paths kept, that request is recorded as "/empires" while the test expects "/empires/1", so the comparison fails and shows both texts. A path asked for twice shows up in the same way, as one entry too many.

The fake is the natural place to record this, because it is the one spot every lookup in that test has to pass through. I could instead make it answer differently per path, but then every expected answer would need its own setup, and a repeated lookup would still go unnoticed. A plain list of paths, compared once at the end, covers the content, the order and the count together. The field sits beside Error and needs no setup from the test.

The two overloads need some care. At present the single-string one wraps the whole path, so "/empires/1" becomes one segment with its slash still inside, while the segments overload given "empires" and "1" sees two. Recording both as they stand would give different texts for the same request, and the test would then depend on which overload the job happens to call. I don't want to pin that choice. So the string overload drops the leading slash and splits the rest, and the recorder joins the segments again behind a slash. Both forms end up as "/empires/1". Splitting this way assumes a leading slash, which every path in the REST test has.

Recording has to happen before the check on Error. If it came after, a lookup that throws would leave no trace, and the /b, /c and /d requests, made while an exception is set, would be missing from the list. Placed first, the failing lookups count as well, and the expected list is /a, /b, /c, /d and /empires/1. The string overload calls the segments one, so each lookup is recorded once, whichever way it comes in.

That last request also closes a second small gap. The REST test currently ends with the broken-service case, so nothing shows that the same job still works after a failure. Setting Error back to null and asking for /empires/1 must give the two objects as JSON again, not a leftover status. It is also the only path in that list with more than one segment, and so the only one that can reveal a lost or reordered segment.

A fake that treats both overloads alike is only honest if the real service does too. The assertions next to /fleets all pass a single string, so the segments form has no direct check there. A separate test with two empires asks for "empires" and "1" as segments and expects the second empire, then asks for the same one by path. It also asks for /empires and expects both in game order, and expects segments "empires" and "2" to be not found. I keep this apart from the existing test because there /empires/1 must stay not found, which a second empire would break.

The new test holds the service as IUriService, since that interface is what declares both overloads. That the collection comes back in game order is my inference from how empires are added to the game, and it is probably right, but it still has to be confirmed by running the test. The comment at the top of the file speaks of one last test for the URI service's lookups, so it has to say two. No existing assertion changes or goes away.

@@ -2,7 +2,7 @@
  * Tests of the synchronization job that answers the AI's game-state messages, and of the services
  * that job leans on. The first test fills a diplomatic-term sync with each side's costs. Others
  * answer REST requests as JSON or as an HTTP status, ask for an empire during a played game, and
- * pass messages through the AI manager across engine frames. The last test checks the URI
+ * pass messages through the AI manager across engine frames. The last two tests check the URI
  * service's lookups. Each test first registers what it needs in the shared Services container, so
  * the order inside a test matters: repository, game, then the job or manager. The Databases
  * collection keeps these tests from running in parallel with others that share the loaded
@@ -76,6 +76,12 @@
 		Assert.Contains("400", AISynchronizationTests.Request(job, "/c"));
 		uris.Error = new InvalidOperationException("broken");
 		Assert.Contains("500", AISynchronizationTests.Request(job, "/d"));
+		// A failure leaves nothing behind in the job: once the service answers again, so does the
+		// job.
+		uris.Error = null;
+		Assert.Equal("[{\"a\":1},\"x\"]", AISynchronizationTests.Request(job, "/empires/1"));
+		// Every request, failed or not, reached the service once, in order and with its whole path.
+		Assert.Equal(new[] { "/a", "/b", "/c", "/d", "/empires/1" }, uris.Asked);
 	}
 
 	[Fact]
@@ -167,6 +173,27 @@
 		Assert.Throws<Cyrotor.AI.Common.Routing.NotFoundException>(() => uris.GetObjects("/fleets"));
 	}
 
+	[Fact]
+	public void TheUriServiceFindsAnEmpireBySegmentsAsByPathAndListsThemAllInGameOrder()
+	{
+		GameEntityRepositoryService repository = new GameEntityRepositoryService();
+		Services.AddService<IGameEntityRepositoryService>(repository);
+		GameService gameService = new GameService();
+		Game game = new Game();
+		MajorEmpire first = AISynchronizationTests.NewEmpire(repository, game, 0);
+		MajorEmpire second = AISynchronizationTests.NewEmpire(repository, game, 1);
+		gameService.SetGame(game);
+		Services.AddService<IGameService>(gameService);
+		IUriService uris = new UriService();
+
+		// The segments carry no slash; they name the same empire as the path does.
+		Assert.Same(second, Assert.Single(uris.GetObjects(new[] { "empires", "1" })));
+		Assert.Same(second, Assert.Single(uris.GetObjects("/empires/1")));
+		// Without an index the whole collection is meant.
+		Assert.Equal(new object[] { first, second }, uris.GetObjects("/empires"));
+		Assert.Throws<Cyrotor.AI.Common.Routing.NotFoundException>(() => uris.GetObjects(new[] { "empires", "2" }));
+	}
+
 	/// <summary>
 	/// Splits the path after its leading slash into segments ("/empires/1" gives "empires" and
 	/// "1"), runs the job on a REST message and returns the whole content stream as text. The job
@@ -194,20 +221,23 @@
 
 	/// <summary>
 	/// URI service fake: throws Error when one is set, otherwise answers any path with the same two
-	/// objects.
+	/// objects. Asked keeps the path of every lookup in order, those that throw included.
 	/// </summary>
 	private class Uris : IUriService
 	{
+		public readonly List<string> Asked = new List<string>();
+
 		public Exception Error;
 
 		public IEnumerable<object> GetObjects(string uri)
 		{
-			// The single-string overload passes the whole path as one segment.
-			return this.GetObjects(new[] { uri });
+			// The path is split after its leading slash, so both overloads record it alike.
+			return this.GetObjects(uri.Substring(1).Split('/'));
 		}
 
 		public IEnumerable<object> GetObjects(string[] segments)
 		{
+			this.Asked.Add("/" + string.Join("/", segments));
 			if (this.Error != null)
 			{
 				throw this.Error;
